When the bake component is fed a data tree, Grasshopper solves it once per branch, and each branch bakes as soon as its own checks pass. If another branch has a bad layer, a deleted block definition or mismatched keys and values, the component turns red but the good branches are already in the Rhino document. Fixing the input and baking again then duplicates them. An input error in any branch, triggered or not, should mean that nothing from that solve is baked. When no branch has an error, layers, user strings and per-branch groups should come out as they do now.

The header comment promises that nothing is baked unless every check passes, and the comment above the definition check says that one deleted definition aborts the whole batch instead of leaving a partial bake. Both are true of one call to SolveInstance. Grasshopper makes one such call per iteration, though, and a tree input gives several iterations in a single solve. The promise holds for a branch, while the person looking at the component reads it as holding for the whole solve.

The cause is where the bake sits. The last thing SolveInstance does is test bake || _buttonDown and call Bake directly. At that point it knows that this iteration's layer, definitions and key counts are fine, but it knows nothing about iterations still to come. It also ignores errors from iterations already past, because an error only does AddRuntimeMessage and return, and leaves nothing behind for the next call to consult.

Take a tree with three branches and the trigger on. The first holds two blocks, the second holds one, and the third holds one block with 3 keys and 2 values. Today the first branch adds a group and two instances, the second adds one instance, and the third stops at keys.Count != values.Count with an error. The document now has three new instances under a red component. Once the values are corrected, the next solve bakes all four, so the document holds seven where four are wanted.

With the new flow the first two branches are only remembered, the third marks the solve as failed, and AfterSolveInstance adds nothing. The corrected solve then adds four instances, and four is the total. Order does not matter either: if the bad branch comes first, the present code still goes on to bake the later ones, whereas the new code lets the failure block them as well.

AfterSolveInstance is the natural place for the decision. It runs after the iterations, and this class already uses it to close out a button press. So SolveInstance queues what it has checked in _pendingBatches, and AfterSolveInstance bakes the queue if _checkFailed is still false. I prefer that to baking at once and deleting the results when a later branch fails, because undoing means tracking object ids and groups, and it touches the document for nothing.

I could also ask the component for its runtime message level instead of keeping a flag. That would tie the bake to any error-level message, whatever its source, and hide the rule. An explicit flag set in the same small method that reports the error keeps the two together. The three error exits all go through RejectSolve, which sets the flag and then adds the same message at the same level as before, so the texts on the component do not change.

Not every early exit should block the solve. A branch with nothing to bake is common in trees, and treating it as a failure would stop definitions that work today. The rule I write into the header is therefore that an error blocks everything, while an iteration with no usable blocks only skips itself. The error cases are the ones the task names: layer, definition, and key and value counts.

One choice needs stating. The checks run before the trigger is read, so a branch whose trigger is false can still report an error. I let that error block the other branches too. A red component that bakes nothing is easy to understand, while a red component that bakes some of its branches depending on which trigger is off is the confusion being removed. It is a visible change for anyone who relies on good branches baking beside a broken one.

What has to survive from the check to the bake is the list of blocks, the user strings, the layer index and the definitions. BakeBatch holds these for one iteration. The check loop already finds each definition, so I store its Index there and let Bake use it, in place of the second FindId lookup. What gets baked is then exactly what was checked, even though other iterations run in between. The indices are added in the same order as the blocks, one for each, so position i means the same thing in both lists.

Grouping stays per iteration. Bake still asks for a new group only when its batch has more than one block, and it is called once per queued batch. Flattening all branches into one call would be shorter, but it would put two single-block branches into a shared group where today each is left ungrouped. Queue order is iteration order, so instances are added in the same sequence as now.

State between solves needs care. BeforeSolveInstance clears both the queue and the failure flag, so a solve that is interrupted before AfterSolveInstance cannot pass old batches or an old failure to the next one. In AfterSolveInstance I clear _buttonDown before baking, which is safe because the trigger and the button are read when the batch is queued. If a bake throws, the click is still used up and does not repeat on the next solve.

A click on a tree with a bad branch is therefore spent without baking, and the user clicks again after fixing the input. The flag is cleared after a failing solve today as well, so that part is not new. With the trigger held true, each solve without an error still adds another set of instances. That is existing behaviour and I leave it alone, although the comment now has to say that the solve must pass.

Two things remain outside this. Bake ignores the result of AddInstanceObject today and will keep doing so, so an instance that Rhino itself refuses is not covered by the new rule, which concerns input errors. And LayerHandler.GetLayerIndex is still called while checking. It probably only looks the layer up, but whether it can create one still has to be checked, since a layer made there would outlast a rejected solve.

A test in a Rhino document should pin the three-branch case: no new objects and no new groups after the failing solve, then four instances and one group after the correction. It should repeat with the bad branch first, and with a deleted definition and an unknown layer as the error. A tree with one empty branch should still bake the others, and a plain single list of two blocks should give two grouped instances on the chosen layer with their user strings.

@@ -1,10 +1,13 @@
 /*
  * Bakes block instances into the active Rhino document on a chosen layer and tags each one with
  * key/value user strings. SolveInstance checks its inputs in a fixed order: layer, then blocks,
- * then block definitions, then keys and values. It returns at the first failure, so nothing is
- * baked unless every check passes. A bake happens when the trigger input is true or the component
- * button was pressed. ButtonDown sets _buttonDown and forces a solve, and AfterSolveInstance
- * clears the flag, so one click gives one bake.
+ * then block definitions, then keys and values, and returns at the first failure. Grasshopper
+ * calls it once per iteration, so a data tree gives several batches in one solve. SolveInstance
+ * bakes nothing itself: it queues a batch that passed when the trigger input is true or the
+ * component button was pressed. AfterSolveInstance bakes the queue only if no iteration reported
+ * an error, so one bad branch can't leave a partial bake. An iteration without usable blocks is
+ * not an error and only skips itself. ButtonDown sets _buttonDown and forces a solve, and
+ * AfterSolveInstance clears the flag, so one click gives one bake.
  */
 using RenreTor.Helper.GH;
 using RenreTor.Helper.GH.Handler;
@@ -33,6 +36,41 @@
         /// Holds a button press only for the solve that ButtonDown forces.
         /// </summary>
         private bool _buttonDown;
+        /// <summary>
+        /// Batches of the current solve that passed their checks and are due a bake, in iteration
+        /// order.
+        /// </summary>
+        private readonly List<BakeBatch> _pendingBatches = new List<BakeBatch>();
+        /// <summary>
+        /// True once any iteration of the current solve has reported an input error.
+        /// </summary>
+        private bool _checkFailed;
+
+        /// <summary>
+        /// The checked inputs of one iteration, kept until AfterSolveInstance knows whether the
+        /// whole solve passed.
+        /// </summary>
+        private class BakeBatch {
+            public List<InstanceReferenceGeometry> Blocks { get; }
+            /// <summary>
+            /// The definition index of each block, in the same order as Blocks.
+            /// </summary>
+            public List<int> DefinitionIndices { get; }
+            public Dictionary<string, string> UserStrings { get; }
+            public int LayerIndex { get; }
+
+            public BakeBatch(
+                List<InstanceReferenceGeometry> blocks,
+                List<int> definitionIndices,
+                Dictionary<string, string> userStrings,
+                int layerIndex
+            ) {
+                Blocks = blocks;
+                DefinitionIndices = definitionIndices;
+                UserStrings = userStrings;
+                LayerIndex = layerIndex;
+            }
+        }
         #endregion
 
         #region "  constructors"
@@ -107,6 +145,10 @@
 
         #region  "    solving"
         protected override void BeforeSolveInstance() {
+            // An interrupted solve may never reach AfterSolveInstance, so its leftovers are dropped
+            // here.
+            _pendingBatches.Clear();
+            _checkFailed = false;
             clippingBox = BoundingBox.Empty;
         }
         protected override void SolveInstance(IGH_DataAccess DA) {
@@ -114,14 +156,14 @@
             DA.GetData<string>(2, ref layer);
             int layerIndex = 0;
             // GetLayerIndex's message becomes the component Message on success as well as failure;
-            // a failure also stops the solve before any bake.
+            // a failure also ends this iteration and blocks every bake of the solve.
             if (LayerHandler.GetLayerIndex(layer, out var errMsg, out var index)) {
                 Message = errMsg;
                 layerIndex = index;
             }
             else {
                 Message = errMsg;
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, errMsg + Helper.Language.BakeBlockLayerE1 + layer);
+                RejectSolve(errMsg + Helper.Language.BakeBlockLayerE1 + layer);
                 return;
             }
             tooltipText = Helper.Language.BakeBlockLayerWarning + Message;
@@ -147,13 +189,16 @@
             }
 
             // Every definition is checked before anything is baked, so one deleted definition
-            // aborts the whole batch instead of leaving a partial bake.
+            // aborts the whole solve instead of leaving a partial bake. The indices found here are
+            // kept for the bake, which runs only after all iterations.
+            var definitionIndices = new List<int>();
             foreach(var block in blocks) {
                 var blockDef = Rhino.RhinoDoc.ActiveDoc.InstanceDefinitions.FindId(block.ParentIdefId);
                 if(blockDef == null || blockDef.IsDeleted) {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Helper.Language.BakeBlockBlockWarningE1);
+                    RejectSolve(Helper.Language.BakeBlockBlockWarningE1);
                     return;
                 }
+                definitionIndices.Add(blockDef.Index);
             }
 
             var keys = new List<string>();
@@ -163,7 +208,7 @@
             // Lists of different lengths, such as 3 keys and 2 values, are an error. Two empty
             // lists pass and give no user strings.
             if(keys.Count != values.Count) {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Helper.Language.BakeBlockBlockWarninklAndValue);
+                RejectSolve(Helper.Language.BakeBlockBlockWarninklAndValue);
                 return;
             }
             // A repeated key keeps its last value, so keys [a, a] with values [1, 2] give a=2.
@@ -178,14 +223,34 @@
 
             bool bake = false;
             DA.GetData<bool>(1, ref bake);
-            // While the trigger stays true, every solve bakes again and adds another set of
-            // instances.
+            // While the trigger stays true, every solve without an error bakes again and adds
+            // another set of instances.
             if (bake || _buttonDown) {
-                Bake(blocks, userString, layerIndex);
-            }
-        }
+                _pendingBatches.Add(new BakeBatch(blocks, definitionIndices, userString, layerIndex));
+            }
+        }
+        /// <summary>
+        /// Bakes the queued batches once all iterations have been checked, or none of them if any
+        /// iteration reported an error. The button press is used up either way.
+        /// </summary>
         protected override void AfterSolveInstance() {
+            // Cleared before the bake, so an exception there can't make the click bake again.
             _buttonDown = false;
+            if (!_checkFailed) {
+                foreach (var batch in _pendingBatches) {
+                    Bake(batch);
+                }
+            }
+            _pendingBatches.Clear();
+        }
+
+        /// <summary>
+        /// Reports an input error and blocks every bake of the current solve, including batches
+        /// that earlier iterations have already queued.
+        /// </summary>
+        private void RejectSolve(string message) {
+            _checkFailed = true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
         }
 
         /// <summary>
@@ -206,24 +271,24 @@
         /// instance gets fresh attributes carrying the layer, the optional group and all user
         /// strings, and is placed with its own Xform.
         /// </summary>
-        private void Bake(List<InstanceReferenceGeometry> blocks, Dictionary<string, string> keyValuePairs, int layerIndex) {
+        private void Bake(BakeBatch batch) {
             int gId = -1;
-            if(blocks.Count > 1) {
+            if(batch.Blocks.Count > 1) {
                 gId = Rhino.RhinoDoc.ActiveDoc.Groups.Add();
             }
 
-            for (int i = 0; i < blocks.Count; i++) {
-                var block = blocks[i];
+            for (int i = 0; i < batch.Blocks.Count; i++) {
+                var block = batch.Blocks[i];
                 // SolveInstance has already confirmed that this definition exists and isn't
                 // deleted.
-                var blockDef = Rhino.RhinoDoc.ActiveDoc.InstanceDefinitions.FindId(block.ParentIdefId);
+                int definitionIndex = batch.DefinitionIndices[i];
                 Rhino.DocObjects.ObjectAttributes attributes = new Rhino.DocObjects.ObjectAttributes();
                 if (gId != -1) { attributes.AddToGroup(gId); }
-                attributes.LayerIndex = layerIndex;
-                foreach (var pair in keyValuePairs) {
+                attributes.LayerIndex = batch.LayerIndex;
+                foreach (var pair in batch.UserStrings) {
                     attributes.SetUserString(pair.Key, pair.Value);
                 }
-                Rhino.RhinoDoc.ActiveDoc.Objects.AddInstanceObject(blockDef.Index, block.Xform, attributes);
+                Rhino.RhinoDoc.ActiveDoc.Objects.AddInstanceObject(definitionIndex, block.Xform, attributes);
             }
         }
         #endregion
